The dice event data can say whether a reward is ready, but not how far away the next one is. A screen that wants to show "250 more points" or "500 more gold" has to redo the arithmetic and the config lookups itself.

Please let callers read three amounts directly from the dice data: the score missing for the nearest untaken score box, the points missing for the daily reward, and the gold missing for the next gold block. Each should read 0 when nothing further applies. The existing free-reward result must stay as it is.

The dice data holds everything needed to tell a player how close the next reward is, but it only exposes raw numbers and finished answers. `CurrentDailyScore` and `GetItemDailyScore` are separate values, `RemainedGoldClaim` reports claims already earned, and `HasFreeReward` is a plain bool. The distance to the next reward is never available, so any screen that wants to show it must repeat the subtraction, and for the score boxes it must also join the config rows with the statuses.

I want three read-only properties next to the values they derive from: `RemainedScoreToNextBox`, `RemainedDailyScore` and `RemainedGoldToNextBlock`. I considered one combined "progress" result, but the three amounts have different units and a screen probably shows them in different spots. Separate getters also match how this class already presents derived values such as `RemainedGoldClaim`, and the shared "Remained" prefix keeps them easy to find.

For the score boxes I pair config row i with status i, as the existing comment on the pairing describes. Only a row with a status entry of zero or less and a score above `Score` is a candidate, and the smallest gap wins, so the result does not depend on the rows being sorted by score. With box scores 100, 300 and 600, statuses 1, 0 and 0, and `Score` at 350, only the 600 row qualifies and the property gives 250. At 600 no row is left above the score, so it gives 0. The 300 box is untaken at 350 too, but it is already reached, so it is not something to work towards.

The status condition has a consequence that I accept. The payload class clears `ScoreStatusDict` at one point, and while that dictionary is empty the new property gives 0. Reporting a distance to a box whose status is unknown would be worse, because that box may already have been taken. A caller should therefore read 0 as "no next box to show", not as proof that every box is reached.

The daily amount is `_getItemDailyScore - _currentDailyScore` while the current score is lower, and 0 otherwise. With 80 of 100 points it gives 20, and with 130 of 100 it gives 0 instead of -30. It ignores `_dailyIsClaim` on purpose: it is a distance in points, and `DailyIsClaim` already tells a caller whether the reward has been taken.

`HasFreeReward` currently tests the same threshold with `!(_currentDailyScore < _getItemDailyScore)`. I will have it ask whether `RemainedDailyScore` is 0, so the flag and the displayed distance cannot drift apart. The result is unchanged: at 80 of 100 the present condition is false and 20 == 0 is also false, while at exactly 100 both are true. The new getter reads the fields, not the virtual properties, because `HasFreeReward` reads the fields today and a subclass override must not start to affect it.

Gold is counted in whole blocks, since `RemainedGoldClaim` divides `_currentGold` by `GetTargetItemGold` before multiplying. The missing part is the block size minus the remainder of that division. With 2500 gold and 1000 per block it gives 500; with exactly 2000 it gives 1000, because the next block has only just started. When `GetTargetItemGold` is 0 the property returns 0, which also avoids taking a remainder by zero. I name it after the block and not the claim because `RemainedGoldClaim` subtracts `_goldClaimNumber` without clamping, so if claims ever exceed what the gold has earned, one more block may not open a new claim.

Tests should pin down the score example above, an unsorted box list, an empty status dictionary, and a score equal to a box's score. For the daily reward they should cover scores below, at and above the threshold, and check that `HasFreeReward` gives the same answers as before in each case, both claimed and unclaimed. For gold, the useful cases are a partial block, an exact multiple and a block size of 0.

@@ -127,6 +127,35 @@
     public Dictionary<int, int> ScoreStatusDict { get { return _scoreStatusDict; } }
 
     /// <summary>
+    /// Score missing for the nearest untaken box above Score, or 0 when there is none. Rows and
+    /// statuses are paired as in CanExchangeRewardCount. For example, scores [100, 300, 600],
+    /// statuses [1, 0, 0] and Score 350 give 250.
+    /// </summary>
+    public long RemainedScoreToNextBox
+    {
+        get
+        {
+            long remainedScore = 0;
+            List<DiceScoreBoxInfo> scoreBoxList = ConfigManager.inst.DB_DiceScoreBox.DiceScoreBoxList;
+            if (scoreBoxList != null)
+            {
+                for (int i = 0; i < scoreBoxList.Count; i++)
+                {
+                    if (ScoreStatusDict.ContainsKey(i) && ScoreStatusDict[i] <= 0 && scoreBoxList[i].score > Score)
+                    {
+                        long missingScore = scoreBoxList[i].score - Score;
+                        if (remainedScore == 0 || missingScore < remainedScore)
+                        {
+                            remainedScore = missingScore;
+                        }
+                    }
+                }
+            }
+            return remainedScore;
+        }
+    }
+
+    /// <summary>
     /// Pairs config row i with status i, so both lists must share their order. For example, with
     /// scores [100, 300, 600], statuses [1, 0, 0] and Score 350, row 0 is skipped for its status,
     /// row 1 counts, and row 2 is above the score, giving 1. Rows with no status entry are not
@@ -166,6 +195,11 @@
 
     public virtual long CurrentDailyScore { get { return _currentDailyScore; } }
 
+    /// <summary>
+    /// Points missing for the daily reward, or 0 once reached, whether or not it is claimed.
+    /// </summary>
+    public long RemainedDailyScore { get { return _currentDailyScore < _getItemDailyScore ? _getItemDailyScore - _currentDailyScore : 0; } }
+
     public virtual bool DailyIsClaim { get { return _dailyIsClaim; } }
 
     public virtual long GoldClaimNumber { get { return _goldClaimNumber; } }
@@ -216,6 +250,23 @@
     }
 
     /// <summary>
+    /// Gold missing to complete the next whole block. For example, gold 2500 with 1000 needed per
+    /// block gives 500, and gold 2000 gives 1000. The result is 0 when the needed gold is 0.
+    /// </summary>
+    public long RemainedGoldToNextBlock
+    {
+        get
+        {
+            int blockGold = GetTargetItemGold;
+            if (blockGold != 0)
+            {
+                return blockGold - _currentGold % blockGold;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// The &amp;= against true leaves only the daily condition, so the result is true when the
     /// daily reward is unclaimed and the daily score reached, or when any gold claim remains. For
     /// example, unclaimed with 80 of 100 points but one gold claim left gives true.
@@ -225,7 +276,7 @@
         get
         {
             bool hasReward = true;
-            hasReward &= !_dailyIsClaim && !(_currentDailyScore < _getItemDailyScore);
+            hasReward &= !_dailyIsClaim && RemainedDailyScore == 0;
             hasReward |= (RemainedGoldClaim > 0);
             return hasReward;
         }
